GetDataPercentageInTimeRange can report more ISN coverage than the requested window holds, because a row crossing a bound counts with its whole length. Callers need a way to ask for only the time that falls inside the window, so the result can be set against the window's length. Existing calls must keep returning what they return today, and other intervals should be unaffected by the choice.

For ISN, GetDataPercentageInTimeRange selects every index row that satisfies StartTime < @endTime AND @startTime < EndTime and adds EndTime minus StartTime for each one. The filter decides whether a row takes part, but nothing then limits how much of it counts. A row that begins before the window or ends after it brings its outside time along, and the comment above the query says as much. For a method whose name promises a data percentage in a time range, that makes the sum awkward to compare with the length of the range.

Take the window from 100 to 200 with rows 50 to 150 and 180 to 260. The present sum is 100 + 80 = 180 ticks for a window of 100. With trimming asked for, the first row becomes 100 to 150 and the second 180 to 200, so the total is 50 + 20 = 70. A single row from 0 to 1000 gives 1000 now and 100 when trimmed. A row that lies wholly inside the window gives the same number either way.

I don't want to change the existing total silently, since some callers may rely on whole rows. I also don't want to append an optional parameter to the existing signature: the method is virtual, and any subclass overriding it with four parameters would stop compiling. So the four-parameter method stays and passes false to a five-parameter one that holds the body. One caller asks for IS10MIN through the four-parameter form, and it keeps compiling and takes the same synchronized path. If a subclass does override the four-parameter form with its own SQL, it probably needs a matching override of the new one; that still has to be checked.

The trimming fits best in the reader loop, with Math.Max on the start and Math.Min on the end just before the subtraction. Doing it in the SELECT would need conditional expressions in SQL text that may run on more than one database, while both bounds are already at hand as longs. The filter guarantees overlap, so as long as the requested start is not after the requested end, a trimmed row never has a negative length. Rows that merely touch a bound are still excluded by the strict comparisons. Trimming works row by row, so index rows that overlap one another would still count their shared time twice; I leave that as it is.

The choice only concerns ISN, and the new summary has to say so, because the parameter is accepted for every interval. The comment over the ISN query also has to mention the trimmed case. A test should pin the 180 and 70 totals for the same two rows, the row that encloses the window, a row fully inside it, an empty result giving PQZTimeSpan.Zero in both modes, and equal results from both forms for a synchronized interval.

@@ -153,6 +153,19 @@
         /// </summary>
         public virtual PQZTimeSpan GetDataPercentageInTimeRange(long reqStartTimeTicks, long reqEndTimeTicks, int indexTable, IntervalSynchronized interval)
         {
+            // ISN rows that cross a bound of the window count with their whole length here.
+            return GetDataPercentageInTimeRange(reqStartTimeTicks, reqEndTimeTicks, indexTable, interval, false);
+        }
+
+        /// <summary>
+        /// Measures coverage for one index table and lets the caller choose how ISN rows that cross
+        /// a bound of the window are counted. If trimRowsToRange is true, only the part of each row
+        /// inside [reqStartTimeTicks, reqEndTimeTicks) is added; if false, its whole length is. For
+        /// example, with window [100,200) and rows [50,150) and [180,260), the total is 70 ticks
+        /// when trimmed and 180 ticks otherwise. The flag has no effect on synchronized intervals.
+        /// </summary>
+        public virtual PQZTimeSpan GetDataPercentageInTimeRange(long reqStartTimeTicks, long reqEndTimeTicks, int indexTable, IntervalSynchronized interval, bool trimRowsToRange)
+        {
             string indexTableName = GetIndexTableName(indexTable);
             PQZTimeSpan numOfProccesedData = PQZTimeSpan.Zero;
             using (DataAgent dataAgent = GetDataAgent())
@@ -219,7 +232,8 @@
                 {
                     StringBuilder reqQuerySb = new StringBuilder();
                     // Every index row that overlaps the window is fetched, and its full EndTime −
-                    // StartTime is added below. Portions outside the window are not trimmed.
+                    // StartTime is added below, or only the part of it inside the window when
+                    // trimRowsToRange is set.
                     reqQuerySb.Append("SELECT StartTime, EndTime FROM ").Append(indexTableName)
                         .Append(" WHERE ")
                         .Append("StartTime < @endTime AND @startTime < EndTime;");
@@ -233,6 +247,13 @@
                         {
                             timeListStartTimeTicks = dbReader.GetInt64(0);
                             timeListEndTimeTicks = dbReader.GetInt64(1);
+                            if (trimRowsToRange)
+                            {
+                                // The query returns only rows that overlap the window, so the
+                                // trimmed start does not pass the trimmed end.
+                                timeListStartTimeTicks = Math.Max(timeListStartTimeTicks, reqStartTimeTicks);
+                                timeListEndTimeTicks = Math.Min(timeListEndTimeTicks, reqEndTimeTicks);
+                            }
                             totalTimeTicks += timeListEndTimeTicks - timeListStartTimeTicks;
                         }
                     }
